The code that assembles command packs for a battery unit repeats itself. Requests for protocol names are built by two nearly identical blocks, one for CAN and one for RS485, which differ only in the list they read and one selector byte. Each method that returns a pack also fills in the framed bytes and command byte by hand, and the parameter write and read batches open with the same steps. A layout fix made in one copy can easily miss another. Please give each of these steps a single home. Frames, status texts, queue order and empty results must stay exactly as they are.

The heaviest repetition sits in GetProtocolNames. The CAN branch and the RS485 branch each page a protocol list, shrink num to what is left, allocate num + 3 bytes, write a language flag, a list selector and a count, copy the serial bytes, frame the result and fill in the pack. Reading them side by side, I find only two real differences: which list on BmsInstance is paged, and whether the second byte is 0x00 or 0x01. Everything else is the same work under different local names.

That matters because this is a wire layout. If the count or the language flag ever has to be handled differently, the change must be made twice, and a miss would affect only one protocol type. The present comments already show the strain: the RS485 branch carries a remark that its layout matches the CAN branch, so the agreement is upheld by a sentence and not by the code.

The second repetition is smaller but wider. GetProtocolSerials, both branches of GetProtocolNames and GetPaceSoftwareVersionInformation all call GenCommand with a payload, the address and a command byte, then store the result in Command and the same command byte in Cmd. The two values belong together, since Cmd is supposed to say which command the frame was made with, yet each method pairs them by hand.

The third is the opening of SetParamSetting and GetParamSetting. Both resolve the TaskManager and then set ReadStatu to a localized word followed by "(0/15)". Only the resource key differs, "Writing" in one and "Reading" in the other. The literal counter is therefore kept in two places although both batches queue fifteen packs.

For the names request I keep the two conditions in GetProtocolNames and let each hand its list and its selector byte to one private builder. The public method then reads as a small table of what really varies. A single method with a conditional expression choosing the list is also possible, but it would lean on both list properties having compatible types for that expression. Passing each one as IEnumerable of ProtocolItem avoids the question, because the present lines already page both into a List of ProtocolItem through LINQ.

For framing I add one private method that takes payload, address and command byte, and sets Command and Cmd together. PackCommand and IsPolling stay out of it. Only the names request keeps its unframed payload in PackCommand, and only the version request is marked as polling in this file. Folding either into the shared method would mean optional arguments, or would set PackCommand on packs that leave it alone today.

For the batches I share only the opening. I do consider collapsing the long run of builder calls into one call that takes all the packs, but that would build every pack before the first is queued. Today each pack is built and then handed to Transfer_Enqueue before the next is built, so if a builder threw midway, the earlier packs would already be queued. I leave that interleaving alone, along with the order of the builders.

A concrete case is the one the comment in the CAN branch gives. With ten CAN items, start 8 and num 5, the present lines take two items, set num to 2 and allocate five bytes: the language flag, 0x00, 0x02 and two serials. Under the new lines the CAN condition matches in the same way, the builder receives selector 0x00, and Skip and Take yield the same two items, so the payload is the same five bytes, framed with command 0x61 and also stored in PackCommand.

A second case exercises the edge of the list. With four RS485 items, start 4, num 3 and a language other than ZH_CN, nothing is left after Skip. The present branch produces 0x01, 0x01, 0x00 and still frames it. The shared builder does the same: it recomputes num as 0, allocates three bytes and frames them. I do not add an early return for an empty page, because that would turn a frame that is sent back today into an empty pack.

The check on num has to stay in front of the builder for the same reason. When num is zero or negative, or the protocol type is neither of the two, the present method returns a fresh SendPack with Command, Cmd and PackCommand unset. If the check moved into or behind the paging, a request with num 0 would start to yield a three-byte payload. So GetProtocolNames keeps both conditions as written and ends by returning a new, unfilled pack.

Two odd inputs also keep their present outcome. The count byte is a plain cast, so a page of 300 items would still write 44 there while the payload runs to 303 bytes; the comment about the one-byte limit moves along with the code it describes. A missing list still fails inside Skip with the same ArgumentNullException, since nothing touches the list before that call.

In the batch opening I preserve the sequence: resolve the TaskManager first, then write the status text, then return the manager. If resolving fails, ReadStatu is left untouched, just as now. The status text is also still set before the first pack reaches the queue. That is probably what lets progress be counted up from zero, so I do not want it to drift behind the first enqueue.

Some comments need attention as well. The header says the remaining methods frame a pack with GenCommand, which stops being accurate once private helpers exist, so I reword it to speak of the public ones and to say where Command and Cmd are set. The class is partial, so it still has to be checked that no other part declares methods with the names I choose. All three are private and no public signature changes, so callers need no adjustment.

A test should pin the names payload for both protocol types: a full page, a page cut short by the end of the list and a start past the end, checking the selector, the count, the serials and that Cmd is 0x61. It should also check that num 0 gives an unfilled pack for each type, that the serials request carries 0x60 without setting PackCommand or IsPolling, and that the version request carries 0xc6 with IsPolling true. For the batches, the status text straight after each call and the order of the fifteen queued packs are the things worth fixing in place.

@@ -2,9 +2,9 @@
  * Builds command packs for one battery management unit over an RS232 protocol variant and either
  * queues them or hands them back to the caller. SetParamSetting and GetParamSetting each queue
  * fifteen packs on a TaskManager resolved from BootStrapper: the write packs are built from the
- * whole BmsInstance, the read packs only from its address. The remaining methods frame a single
- * pack with GenCommand and return it without queuing. In every pack Command holds the framed bytes
- * and Cmd holds the command byte passed to GenCommand.
+ * whole BmsInstance, the read packs only from its address. The other public methods build a single
+ * pack and return it without queuing. BuildFramedPack is the one place in this file that sets
+ * Command to the framed bytes and Cmd to the command byte passed to GenCommand.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Enums;
@@ -23,12 +23,10 @@
         {
             // Nothing is sent from this method; each pack is only handed to Transfer_Enqueue, in
             // the order written below.
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-
             #region 参数写入
-            // The status text is set before any pack is queued, so its counter starts at 0 of 15,
-            // matching the fifteen packs queued below (the sendPack numbering skips 5).
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // The status text is set here, before any pack is queued. Its counter starts at 0 of
+            // 15, matching the fifteen packs queued below (the sendPack numbering skips 5).
+            TaskManager taskManager = BeginParamBatch("Writing");
             // Each Set builder receives the whole BmsInstance, so parameter values are taken from
             // it at the moment the pack is built, not when it is transferred.
             SendPack sendPack1 = this.SetSingleOverChargeParameters(BmsInstance);
@@ -78,14 +76,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Resolves the queue for a parameter batch and resets the status text shown for it.
+        /// </summary>
+        private TaskManager BeginParamBatch(string statusKey)
+        {
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            // The write batch and the read batch both hold fifteen packs, so only the resource
+            // key of the leading word differs between them.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/15)";
+            return taskManager;
+        }
+
         public override void GetParamSetting()
         {
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-
             #region 参数读取
             // Like the write batch, the counter starts at 0 of 15 for the fifteen read packs
             // queued below.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            TaskManager taskManager = BeginParamBatch("Reading");
             // Read builders need only the unit address, as the values come back in the replies.
             SendPack sendPack1 = this.ReadSingleOverChargeParameters(BmsInstance.Adr);
             taskManager.Transfer_Enqueue(sendPack1);
@@ -138,73 +146,50 @@
 
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack sendPack = new SendPack();
             // Command 0x60 carries an empty payload, so the frame holds only the address and
             // command from GenCommand.
-            byte commandType = 0x60;
-            byte[] command = GenCommand(new byte[] { }, adr, commandType);
-            sendPack.Command = command;
-            sendPack.Cmd = commandType;
-            return sendPack;
+            return BuildFramedPack(new byte[] { }, adr, 0x60);
         }
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            SendPack sendPack = new SendPack();
-            // Command 0x61 requests names for a page of protocol serials taken from the CAN or
-            // RS485 list.
-            byte commandType = 0x61;
-
-            // num is cut to the items left after Skip. num must also fit in one byte, because
-            // the count field is cast to byte.
+            // Only the source list and its selector byte differ between the protocol types.
             if (protocolType == ProtocolTypeEnum._CAN && num > 0)
             {
-                List<ProtocolItem> canProtocolItems = new List<ProtocolItem>();
-                // Skip and Take clamp the page to the list; with 10 items, start 8 and num 5 this
-                // yields 2 items, so num becomes 2 and data is 5 bytes long. A start past the end
-                // gives a 3-byte payload with count 0 that is still framed and returned.
-                canProtocolItems = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                num = canProtocolItems.Count;
-                byte[] data = new byte[num + 3];
-                // Byte 0 is the language flag: 0x00 for ZH_CN and 0x01 for any other language.
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                // Byte 1 selects the list, 0x00 here for CAN and 0x01 in the RS485 branch; byte 2
-                // is the item count, followed by one serial byte per item.
-                data[1] = 0x00;
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = canProtocolItems[i].ProtocolSerial;
-                }
-                var canPackDatas = GenCommand(data, adr, commandType);
-                sendPack.Command = canPackDatas;
-                sendPack.Cmd = commandType;
-                // PackCommand keeps the unframed payload next to the framed Command.
-                sendPack.PackCommand = data;
-                return sendPack;
+                return BuildProtocolNamesPack(BmsInstance.CANProtocolList, 0x00, language, adr, start, num);
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                List<ProtocolItem> rs485ProtocolItems = new List<ProtocolItem>();
-                rs485ProtocolItems = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = rs485ProtocolItems.Count;
-                byte[] data = new byte[num + 3];
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                // Same payload layout as the CAN branch, with list selector 0x01.
-                data[1] = 0x01;
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = rs485ProtocolItems[i].ProtocolSerial;
-                }
-                var rs485PackDatas = GenCommand(data, adr, commandType);
-
-                sendPack.Command = rs485PackDatas;
-                sendPack.Cmd = commandType;
-                sendPack.PackCommand = data;
-                return sendPack;
+                return BuildProtocolNamesPack(BmsInstance.RS485ProtocolList, 0x01, language, adr, start, num);
             }
             // For any other protocol type, or when num is zero or negative, the pack is returned
             // with Command, Cmd and PackCommand left unset.
+            return new SendPack();
+        }
+
+        /// <summary>
+        /// Builds the 0x61 request for the names of one page of protocol serials.
+        /// </summary>
+        private SendPack BuildProtocolNamesPack(IEnumerable<ProtocolItem> protocolList, byte listSelector, LanguageTypeEnum language, byte adr, int start, int num)
+        {
+            // Skip and Take clamp the page to the list; with 10 items, start 8 and num 5 this
+            // yields 2 items, so num becomes 2 and data is 5 bytes long. A start past the end
+            // gives a 3-byte payload with count 0 that is still framed and returned.
+            List<ProtocolItem> protocolItems = protocolList.Skip(start).Take(num).ToList();
+            num = protocolItems.Count;
+            byte[] data = new byte[num + 3];
+            // Byte 0 is the language flag: 0x00 for ZH_CN and 0x01 for any other language.
+            data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
+            // Byte 1 selects the list, 0x00 for CAN and 0x01 for RS485; byte 2 is the item count,
+            // followed by one serial byte per item. The count must fit in one byte.
+            data[1] = listSelector;
+            data[2] = (byte)num;
+            for (int i = 0; i < num; i++)
+            {
+                data[i + 3] = protocolItems[i].ProtocolSerial;
+            }
+            SendPack sendPack = BuildFramedPack(data, adr, 0x61);
+            // PackCommand keeps the unframed payload next to the framed Command.
+            sendPack.PackCommand = data;
             return sendPack;
         }
 
@@ -215,16 +200,23 @@
         /// <returns></returns>
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack sendPack = new SendPack();
             // Command 0xc6 with an empty payload asks for the software version.
-            byte commandType = 0xc6;
-            byte[] command = GenCommand(new byte[] { }, adr, commandType);
-            sendPack.Command = command;
-            sendPack.Cmd = commandType;
+            SendPack sendPack = BuildFramedPack(new byte[] { }, adr, 0xc6);
             // Among the packs built in this file, this is the only one marked as polling.
             sendPack.IsPolling = true;
             return sendPack;
         }
         #endregion
+
+        /// <summary>
+        /// Frames a payload and returns a pack whose Cmd matches the command byte in the frame.
+        /// </summary>
+        private SendPack BuildFramedPack(byte[] data, byte adr, byte commandType)
+        {
+            SendPack sendPack = new SendPack();
+            sendPack.Command = GenCommand(data, adr, commandType);
+            sendPack.Cmd = commandType;
+            return sendPack;
+        }
     }
 }
